The waiting window offers no way out while start-up runs. The service address lookup, the configuration update and the driver information load all go over the network and can take a long time on a slow or broken connection. Until they finish or fail, the user can only watch the animation or kill the process. Pressing Escape in the waiting window should end the application at once. A start-up that the user has given up on must not log a failure, show its failure tip, or open the main window afterwards.

Today `Window_Loaded` starts `Prepare` on a background thread. `Prepare` calls `RunSteps`, which runs the GRS lookup, the country checks, `AppConfig.sgCFG.Update` and `AppConfig.sgCFG.Load` one after another. Depending on the result, it then logs the failure, shows the tip through `UIUtil.ShowNoWarpTipsFormCenterScreen` and shuts down, or it opens `MainWindow` and closes itself. The only input the window handles is `Border_MouseDown`, which drags it. That handler suggests the window probably has no title bar and so no close button. Nothing lets the user stop waiting, so a hanging network call keeps them stuck for as long as it hangs.

I'll add an Escape key handler that sets a flag and calls `Application.Current.Shutdown()`. I subscribe it with `PreviewKeyDown += Window_PreviewKeyDown` in the constructor rather than declaring it in markup. That keeps the feature in one place, and the Preview event catches the key even if some child element has focus. The flag is a `volatile bool cancelled`. It is written on the UI thread and read on the background thread, and volatile is enough for a one-way false-to-true signal with no other state attached.

The blocking calls themselves cannot be interrupted; `GrsUtil.GetGrsConfig` and `Update` take no cancellation. I don't try to abort the thread. It is created with `IsBackground = true`, so once the dispatcher stops and the main thread leaves, the process ends without waiting for it. What does need guarding is the work the thread would still do if it got the chance. One risk is that a step returns a failure just after the user pressed Escape. Today that would write "failed to start" to the log and pop up a tip over an application that is already quitting. The other is a step that succeeds, which would call `new MainWindow().Show()` on a dispatcher that is shutting down.

So `Prepare` checks `cancelled` right after `RunSteps` returns and simply returns if it is set. It skips the log line, the tip and the second shutdown. There is a race here, because Escape can arrive after that check while the success lambda waits in the dispatcher queue. Both the key handler and that lambda run on the UI thread, so a second check inside the lambda settles it: whichever runs first wins, and the main window can't open after a cancel.

`RunSteps` also stops early. Before the update step and before the load step it returns null if `cancelled` is set, so no further network call starts after the user quit. Returning null here overloads the "all succeeded" meaning. I keep that readable by updating the summary to say that null also covers a cancel and that `Prepare` tells the two apart by `cancelled`. I considered a separate sentinel tip, but `Prepare` already has to read the flag for the race above, so a second signal would only duplicate it.

Here are two examples. Say the user presses Escape while `Update` runs and it then returns false with some tip. Today the key does nothing and the user eventually sees that tip followed by a shutdown. With the new lines the application shuts down on the key press. If the thread gets to run on, `cancelled` is true after `RunSteps`, so `LogUtil.Error` and the tip are both skipped. Now say Escape comes during `GetGrsConfig`, which then succeeds. Today the key is ignored. Now `RunSteps` returns null at the check before `ShowStatus(Strings.CheckingUpdates)`, and `Prepare` returns without touching the UI.

A few edge cases matter. Other keys fall through the handler untouched, and only Escape is marked handled. An Escape after `MainWindow` has opened cannot reach this handler, because the waiting window is already closed. If Escape is pressed while the failure tip is showing, it probably goes to the tip's own form rather than here, and shutdown follows anyway. The failure path for a start-up the user did not cancel is unchanged in every respect: the same log text, the same tip and the same shutdown. The only call site still constructs the window with no arguments and shows it, so callers see no difference.

A test should cover four things. Escape sets the flag and shuts down. A failing step after Escape produces no log entry and no tip. A success queued before Escape does not open `MainWindow`. A normal run without Escape still opens the main window after `Load` succeeds.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class WaittingWindow : Window
     {
+        // Set on the UI thread when the user gives up waiting; read by the background thread.
+        private volatile bool cancelled;
+
         public WaittingWindow()
         {
             InitializeComponent();
@@ -24,6 +27,9 @@
             Loading.RepeatCount = 0;
             Loading.Path = AppConfig.sgBaseDirPath + "\\Resources\\loading";
             Loading.IsPlay = true;
+
+            // Escape lets the user give up instead of sitting out slow network steps.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +43,11 @@
         private void Prepare()
         {
             string tip = RunSteps();
+            if (cancelled)
+            {
+                // The user already asked to quit, so neither the failure tip nor MainWindow is wanted.
+                return;
+            }
             if (tip != null)
             {
                 LogUtil.Error("failed to start: " + tip);
@@ -47,13 +58,19 @@
 
             Dispatcher.Invoke(() =>
             {
+                // Escape may have been pressed while this call waited for the UI thread.
+                if (cancelled)
+                {
+                    return;
+                }
                 new MainWindow().Show();
                 Close();
             });
         }
 
         /// <summary>
-        /// Gives the tip of the first step that fails, or null when all succeed.
+        /// Gives the tip of the first step that fails, or null when all succeed or the user
+        /// cancels; Prepare tells the two apart by cancelled.
         /// </summary>
         private string RunSteps()
         {
@@ -72,6 +89,10 @@
                 return Strings.NotSupportCurrentCountry;
             }
 
+            if (cancelled)
+            {
+                return null;
+            }
             ShowStatus(Strings.CheckingUpdates);
             if (!AppConfig.sgCFG.Update(out string tip))
             {
@@ -82,6 +103,10 @@
                 ShowStatus(tip);
             }
 
+            if (cancelled)
+            {
+                return null;
+            }
             ShowStatus(Strings.LoadingDriverInfo);
             if (!AppConfig.sgCFG.Load())
             {
@@ -95,6 +120,17 @@
             Dispatcher.Invoke(() => Status.Text = status);
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            cancelled = true;
+            Application.Current.Shutdown();
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down.
